The settings panel repeats itself in two places. Each control option button is wired up twice: once with a hand-written click handler naming its scheme, and again when it is registered for its check mark and fade. Show and Hide each repeat the same half-second delayed switch and an unnamed delay value. Adding a third control scheme means touching several spots that must agree, and the delay can drift between Show and Hide. Each option should be set up from a single place and the delayed switch defined once. The panel must behave exactly as it does today.

Today Awake attaches two nearly identical onClick listeners. One sets `Luca.Instance.UserData.CurrentControlScheme` to `ControlScheme.Button` and the other sets it to `ControlScheme.Analog`. A few lines later the same two buttons are passed to `AddControlScheme` together with the same two schemes, so each button-to-scheme pairing is written out twice. Nothing ties the two writings together. If someone changes which scheme a button registers for its check mark and forgets the click handler, clicking one button would light up the other button's check. That is the real weakness here. A new scheme needs two coordinated additions, and they can disagree without any error.

`AddControlScheme` already receives exactly the scheme and the button, which is all the click handler needs. The natural fix is to let it register the listener too. The listener captures the `control` parameter and writes it to user data. Awake then keeps only the dictionary creation and the two `AddControlScheme` calls. The pairing is stated once per button and cannot be split.

I could instead loop over the dictionary after filling it and attach listeners from there. But the dictionary values hold only the `RectTransform` and the check `GameObject`, not the `Button`, so I would have to cast back or widen the struct. Attaching the listener where the `Button` is already in hand is simpler and keeps the struct as it is.

The order inside `AddControlScheme` matters a little. I add to the dictionary first and attach the listener second. `Dictionary.Add` throws on a duplicate key, as the existing comment warns, so this order means a duplicate registration fails before a stray second listener ends up on the button. Today the listeners are attached before either `AddControlScheme` call, so a throw there would have left listeners behind. I adjust that comment so it says what now happens.

The second duplication is in Show and Hide. Both call `CoroutineController.DoAfterGivenTime(0.5f, ...)` and then work through `_animator.AnimationState` inside the delayed action. The 0.5 is a bare literal in both places. It is also numerically equal to `ControlButtonFadeDuration`, but it means something unrelated, which makes it easy to "fix" one place wrongly. I add a named constant for the animation switch delay. I also add one private helper that schedules an action after that delay and hands it the skeleton's animation state. Show and Hide then differ only in what they actually play.

The helper reads `_animator.AnimationState` when the delay ends, not when Show or Hide is called. That matches the present lambdas, which also read it inside the delayed body. Show's clear-and-queue sequence runs against the same object at the same moment as before.

In Hide, the `Start` handler on the hidden track entry calls `Update(1000f)` when the entry starts. I leave that handler reading `_animator.AnimationState` itself rather than the value passed into the helper. The entry may start later than the delayed action runs. Keeping the lookup at event time keeps the behaviour identical even if the skeleton's state object were ever replaced in between, though it is probably the same object. I name the 1000 as a constant, since the comment above it already explains it as the time advanced to reach the settled pose.

For the helper's parameter type I write `System.Action<Spine.AnimationState>` fully qualified rather than adding imports. The file imports `UnityEngine`, which has its own `AnimationState` type, so an unqualified name would be ambiguous. Adding `using System;` next to `UnityEngine` invites `Object` and `Random` clashes later. The `Spine` namespace is already available, because the file references `Spine.Unity` types such as `SkeletonGraphic`.

Some things stay exactly as they are. `Show` remains a public override that calls `base.Show()` first, and `Hide` remains public with no parameters. Callers elsewhere add this component to a settings object or fetch it with `GetComponent<SettingsPanelController>()`, and neither depends on these internals. The public fields `ButtonControlButton`, `AnalogControlButton` and the three animation names keep their names, so serialized scene data still binds. The header comment still holds: the two buttons still write the scheme to user data, and `ControlsChanged` still drives `RefreshControlState`.

Take a click on the analog button. Today the second hand-written lambda runs and assigns `ControlScheme.Analog`. Afterwards the listener that `AddControlScheme(ControlScheme.Analog, AnalogControlButton)` attached runs and assigns its captured `control`, which is `ControlScheme.Analog`. User data then raises `ControlsChanged`. `RefreshControlState` activates the analog check and fades the button scheme's image to 0.35 over 0.5 seconds, as before. Each button still carries exactly one listener from this class, so there is no double assignment.

Now the timing. Suppose the window controller switches to the settings window. `State` flips to true, `Show` runs `base.Show()` at once and queues the switch. At 0.5 seconds the tracks are cleared and the entry plays followed by the loop. That is the same 0.5 seconds as before, now taken from the named constant. Switching away flips `State` to false. `Hide` queues a switch that, at 0.5 seconds, sets an empty animation on track 0, queues the hidden loop, and advances the state by 1000 seconds when that entry starts. The values are identical. Only their source changes.

One subtle case is the capture of `control` in the listener lambda. It is a method parameter, so each call to `AddControlScheme` gets its own copy. The listener on the button option cannot accidentally see `ControlScheme.Analog`. This is the classic closure pitfall I would worry about with a loop variable, and it does not arise here.

A test should pin this down. Using the component as the menu tests already do, invoking `ButtonControlButton.onClick` should leave `CurrentControlScheme` at `ControlScheme.Button`. Invoking `AnalogControlButton.onClick` should leave it at `ControlScheme.Analog`. Each button's first child should end up active exactly when its scheme is current. A further check worth having is that `onClick` on each button changes the scheme once and only once. A test around visibility would confirm that the skeleton's track 0 only changes after the half-second delay, for both showing and hiding.

@@ -36,6 +36,8 @@
 
         private const float ControlButtonFade = 0.35f;
         private const float ControlButtonFadeDuration = 0.5f;
+        private const float AnimationSwitchDelay = 0.5f;
+        private const float HiddenPoseSettleTime = 1000f;
         
         private bool State
         {
@@ -69,15 +71,8 @@
                 // other window.
                 State = windows == ParallaxWindows.Settings;
             };
-            ButtonControlButton.onClick.AddListener(() =>
-            {
-                Luca.Instance.UserData.CurrentControlScheme = ControlScheme.Button;
-            });
-            AnalogControlButton.onClick.AddListener(() =>
-            {
-                Luca.Instance.UserData.CurrentControlScheme = ControlScheme.Analog;
-            });
-
+            // Each option button is registered once, which both wires its click to its scheme and
+            // records its check mark and image for refreshing.
             _controlOptions = new Dictionary<ControlScheme, ControlOptionButton>();
             AddControlScheme(ControlScheme.Button, ButtonControlButton);
             AddControlScheme(ControlScheme.Analog, AnalogControlButton);
@@ -97,25 +92,35 @@
             base.Show();
             // Show and Hide both switch animations after a half-second delay. Clearing track 0
             // first makes the entry always play from its start before the loop.
-            CoroutineController.DoAfterGivenTime(0.5f, () =>
+            SwitchAnimationAfterDelay(animationState =>
             {
-                _animator.AnimationState.ClearTracks();
-                _animator.AnimationState.AddAnimation(0, EntryAnimation, false, 0f);
-                _animator.AnimationState.AddAnimation(0, LoopAnimation, true, 0f);
+                animationState.ClearTracks();
+                animationState.AddAnimation(0, EntryAnimation, false, 0f);
+                animationState.AddAnimation(0, LoopAnimation, true, 0f);
             });
         }
 
         public void Hide()
         {
-            CoroutineController.DoAfterGivenTime(0.5f, () =>
+            SwitchAnimationAfterDelay(animationState =>
             {
-                _animator.AnimationState.SetEmptyAnimation(0, 0f);
+                animationState.SetEmptyAnimation(0, 0f);
                 // The hidden loop is advanced 1000 seconds as it starts, so it shows its settled
                 // pose at once.
-                _animator.AnimationState.AddAnimation(0, HiddenAnimation, true, 0f).Start += entry =>
+                animationState.AddAnimation(0, HiddenAnimation, true, 0f).Start += entry =>
                 {
-                    _animator.AnimationState.Update(1000f);
+                    _animator.AnimationState.Update(HiddenPoseSettleTime);
                 };
+            });
+        }
+
+        private void SwitchAnimationAfterDelay(System.Action<Spine.AnimationState> switchAnimation)
+        {
+            // The animation state is read only once the delay has passed, so the switch acts on
+            // the skeleton as it is at that moment.
+            CoroutineController.DoAfterGivenTime(AnimationSwitchDelay, () =>
+            {
+                switchAnimation(_animator.AnimationState);
             });
         }
 
@@ -136,12 +141,18 @@
         private void AddControlScheme(ControlScheme control, Button button)
         {
             // The button's first child is taken as its check mark; adding the same scheme twice
-            // throws.
+            // throws before a second listener is attached.
             _controlOptions.Add(control, new ControlOptionButton()
             {
                 Check = button.transform.GetChild(0).gameObject,
                 Image = (RectTransform)button.transform
             });
+            // Clicking the button makes its scheme the current one; user data then raises
+            // ControlsChanged, which refreshes every option.
+            button.onClick.AddListener(() =>
+            {
+                Luca.Instance.UserData.CurrentControlScheme = control;
+            });
         }
     }
 }
